The performance event log fails silently whenever an event does not line up. If the insert procedure returns no row, the caller gets event ID 0 with no hint that anything went wrong. A NULL result throws a bare cast exception with no mention of which event it was. Closing an event by ID or by name, user and tracking number never says when nothing matched. Timings then go missing without a trace. We want diagnostic output for each of these cases, naming the event involved. Return values and exceptions must stay exactly as they are today.

The class wraps four stored procedures. InsertApplicationPerformanceEvent hands the procedure's scalar result straight to Convert.ToInt32. The comment above that line already admits two awkward outcomes. A missing row becomes 0, and a DBNull throws InvalidCastException. Neither outcome leaves any record of which event name, user and tracking number caused it. The two update methods call ExecuteNonQuery and discard its return value. Closing an event that does not exist therefore looks exactly like closing one that does.

That is the gap for a timing log. An event is opened, the ID is kept, and later the event is closed by that ID. If the insert quietly yielded 0, the later close targets EventLogID 0 and probably matches nothing. The user's completed-events history then just lacks that entry, and nothing points to the cause. The same is true when a caller closes by name, user and tracking number but one of those values differs from what was inserted.

I want diagnostics that fire at the point where the mismatch is detectable, without changing any result. The file has no logging facility of its own, and Enterprise Library's data block has none to borrow here. So I will use System.Diagnostics.Trace from the standard library, which means adding `using System.Diagnostics;`. Trace output goes to whatever listeners the host application configures. A caller that configures none sees no difference at all. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual default for both build configurations.

In the insert, I will hold the scalar in a local before converting it. When it is null, I write a warning that the procedure returned no row and that event ID 0 is being returned. When it is DBNull, I write an error naming the event, and then let Convert.ToInt32 throw the same InvalidCastException as before. I prefer this over catching and rethrowing, or wrapping the exception in a new one. Wrapping would change the exception type callers see, and the task forbids that. The comment above the conversion stays true, and I extend it to say both cases are traced first.

In both update methods, I keep the rows-affected count from ExecuteNonQuery and warn when it is exactly 0. The one subtlety is that a procedure running with NOCOUNT on reports -1, not a real count. A warning on anything not equal to 1 would fire on every call against such a procedure. Checking for 0 alone avoids that false alarm. The cost is that no warning is possible when counts are suppressed, and I note that in a comment. For the ID-based close, I add a hint when the ID is 0, because that is exactly what a failed insert hands back.

The three-part identity appears in three messages: both insert messages and the name-based close. I will add a small private static helper that formats event name, user ID and tracking number into one phrase. That keeps the wording consistent and makes the log lines easy to search. Because it is private, no caller can come to rely on it.

Take an insert of event "Login" for user "u1" with tracking number 42 against a procedure that returns no row. Today the method returns 0 and writes nothing. Afterwards it still returns 0, and a warning appears. The warning reads: EventLog_Insert returned no row for event 'Login' for user 'u1', tracking number 42; returning event ID 0. If the caller then closes by ID 0 and no row matches, it now also warns: EventLog_UpdateEndTimeByID closed no event for EventLogID 0, which is the ID returned when an insert fails. Today that close is completely silent.

Other edge cases are simple. A null userID or eventName is formatted as empty text by string.Format and does not throw. A real positive ID that closes one row writes nothing, and neither does a close reporting -1. GetApplicationPerformanceHistoryForUser does not change, since an empty history is a legitimate answer and not a mismatch.

Tests should attach a listener to Trace.Listeners and pin down four things. A null scalar still returns 0 and produces one warning naming the event. A DBNull scalar still throws InvalidCastException after producing one error message. A close that affects 0 rows warns, and the ID-0 hint appears only for ID 0. A close affecting one row, or reporting -1, writes nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 using LandaRen.Core.Utilities.DataAccess;
@@ -33,8 +34,21 @@
             db.AddInParameter(dbCommand, "userID", DbType.AnsiString, userID);
 
             // Convert.ToInt32 gives 0 when the procedure returns no row, and throws
-            // InvalidCastException on a DBNull result.
-            return Convert.ToInt32(db.ExecuteScalar(dbCommand));
+            // InvalidCastException on a DBNull result. Both cases are traced first so that an
+            // event that was never opened can be told apart from a real ID.
+            object result = db.ExecuteScalar(dbCommand);
+            if (result == null)
+            {
+                Trace.TraceWarning("EventLog_Insert returned no row for {0}; returning event ID 0.",
+                    DescribeEvent(eventName, userID, trackingNumber));
+            }
+            else if (result is DBNull)
+            {
+                Trace.TraceError("EventLog_Insert returned NULL for {0}.",
+                    DescribeEvent(eventName, userID, trackingNumber));
+            }
+
+            return Convert.ToInt32(result);
         }
 
         public void UpdateApplicationPerformanceEventEndTimeByID(int eventLogID)
@@ -44,7 +58,14 @@
 
             db.AddInParameter(dbCommand, "EventLogID", System.Data.DbType.Int32, eventLogID);
 
-            db.ExecuteNonQuery(dbCommand);
+            int rowsAffected = db.ExecuteNonQuery(dbCommand);
+            // -1 means the procedure suppresses row counts, so only a definite 0 is reported.
+            if (rowsAffected == 0)
+            {
+                Trace.TraceWarning("EventLog_UpdateEndTimeByID closed no event for EventLogID {0}{1}.",
+                    eventLogID,
+                    eventLogID == 0 ? ", which is the ID returned when an insert fails" : string.Empty);
+            }
         }
 
         /// <summary>
@@ -60,7 +81,13 @@
             db.AddInParameter(dbCommand, "UserID", DbType.AnsiString, userID);
             db.AddInParameter(dbCommand, "TrackNo", DbType.Int32, trackingNumber);
 
-            db.ExecuteNonQuery(dbCommand);
+            int rowsAffected = db.ExecuteNonQuery(dbCommand);
+            // -1 means the procedure suppresses row counts, so only a definite 0 is reported.
+            if (rowsAffected == 0)
+            {
+                Trace.TraceWarning("EventLog_UpdateEndTime closed no event for {0}.",
+                    DescribeEvent(eventName, userID, trackingNumber));
+            }
         }
 
         public ApplicationPerformanceDataSet.EventLogDataTable GetApplicationPerformanceHistoryForUser(string userID)
@@ -78,5 +105,11 @@
             return dataSet.EventLog;
         }
 
+        private static string DescribeEvent(string eventName, string userID, int trackingNumber)
+        {
+            return string.Format("event '{0}' for user '{1}', tracking number {2}",
+                eventName, userID, trackingNumber);
+        }
+
     }
 }
